The mirror settings tab shows where the mirror folder is, but only as plain text. Someone who has just chosen a folder or copied the library into it has to retype that path in a file manager to look at the result. Let them open the folder straight from the path shown on the tab. It should look clickable only when a folder has been chosen, and the "no folder chosen yet" wording should stay inert. A path too long for the pane should be shortened cleanly, with the full path still readable on hover. If the folder can't be opened, the tab must carry on as before.

The pane already knows the folder. `Refresh` puts `_mirror.Root` into `_path.Text`, or the `NoFolderChosenYet` wording when there is none. That text is all the user gets: `_path` is a `TextBlock` added straight to row 1, with nothing listening for a click on it. So the one place that names the folder offers no way into it, although the natural next step after filling a mirror is to go and look at what arrived.

The path itself is the right thing to click. A separate button would need a caption, and captions here come from `Strings.Of` with a `Text` entry, so it would probably need wording in every language the app ships. The path already says exactly what it leads to. I wrap `_path` in a `HyperlinkButton` rather than handling taps on the `TextBlock`, because a real button also takes keyboard focus and has a disabled state. The `TextBlock` stays the same object, so whatever sets its text or colour keeps working on it.

The header comment says every button click or switch flip becomes an event for the host. I considered following that with another event, but it would do nothing until the host subscribed. Opening a folder also changes nothing about the mirror, its settings or its work in progress, so the host has no decision to make. The page therefore asks the system launcher itself, and the header has to state that exception or it becomes false. The host constructs the page with an object initialiser and calls `Show`, `Refresh` and `Say`; none of those signatures move, so it compiles and behaves as it does now.

The link has to follow the folder, so its state belongs in `Refresh`, beside the line that sets the text. I read `Root` once into a local and use it for the text, the underline, `IsEnabled` and the tooltip, so the four cannot disagree. The link starts disabled in the constructor, because before `Show` there is no controller and `Refresh` returns at its null check. Copying does not affect it: `_fill` depends on `_working`, but looking into the folder while files arrive is harmless and probably when people most want to.

Take a controller whose `Root` is `D:\Pictures\Mirror`. Under the present lines `_path.Text` becomes that string and clicking it does nothing. Under the new lines the text is the same, it is underlined, the link is enabled, the tooltip holds the same string, and a click passes it to `LaunchFolderPathAsync`. With `Root` null, the text is the placeholder both before and after; the new lines also leave it without an underline, disable the link and pass null as the tooltip, which clears any earlier one.

Long paths need some care too. Today the row has a left margin of 24 and a right margin of 0, so a long path can run right up to the pane's edge. I give the link 24 on both sides and set character ellipsis trimming on the text, with the tooltip carrying the whole path. The button's own padding and border are zeroed so that the text keeps its present left position instead of being pushed in by the default button styling.

The folder can vanish after it was chosen: deleted, renamed or on a drive that is unplugged. The launcher may then throw, and since the handler is `async void`, an escaping exception would reach the dispatcher and could take the app down. I catch it and leave the pane alone, much as a launch that merely reports false is ignored. A message would be kinder, but it needs wording of its own, and the status line belongs to the reports the host passes to `Say`. `OpenFolder` also reads `Root` again at the click, so it opens the current folder even if the pane has not been refreshed since a change.

A test should pin down the state rather than the launch: a fresh page has the link disabled; showing a controller with a folder enables it and sets the tooltip to the exact path; refreshing after the folder becomes null disables it, removes the underline and clears the tooltip. Opening a real folder, a missing one and a path wider than the window are worth checking by hand, with both mouse and keyboard.

@@ -1,8 +1,10 @@
 /*
  * Builds a settings pane in code that shows a mirror controller's folder, per-state counts, cloud
  * warning and auto-sync switch, and turns each button click or switch flip into an event for its
- * host to handle. The host must call Show before Refresh does anything; until then only the
- * placeholder path text appears. Refresh reads the controller's current state, while Say receives
+ * host to handle. The folder's path is the exception: it is a link that opens the folder in the
+ * system's file manager without involving the host. The host must call Show before Refresh does
+ * anything; until then only the placeholder path text appears. Refresh reads the controller's
+ * current state, while Say receives
  * progress and records whether work is running. Both therefore compute the Copy button's enabled
  * state the same way. UseTheme and Retext repaint and re-word the controls, and Retext reruns
  * Refresh to rebuild the texts that depend on the controller.
@@ -30,6 +32,10 @@
 {
 	private readonly TextBlock _heading;
 	private readonly TextBlock _path;
+	/// <summary>
+	/// Wraps _path so that a click on it opens the folder; enabled only while a folder is chosen.
+	/// </summary>
+	private readonly HyperlinkButton _folderLink;
 	private readonly TextBlock _counts;
 	private readonly TextBlock _status;
 	private readonly Border _warning;
@@ -110,7 +116,20 @@
 		buttons.Children.Add(_refetch);
 
 		Add(_heading, 0, new Thickness(24, 24, 0, 8));
-		Add(_path, 1, new Thickness(24, 0, 0, 0));
+		// A path too long for the pane ends in an ellipsis; Refresh puts the whole of it in the
+		// tooltip.
+		_path.TextTrimming = TextTrimming.CharacterEllipsis;
+		// No padding or border, so the path lines up with the texts above and below it.
+		_folderLink = new HyperlinkButton
+		{
+			Content = _path,
+			Padding = new Thickness(0),
+			BorderThickness = new Thickness(0),
+			HorizontalAlignment = HorizontalAlignment.Left,
+			IsEnabled = false,
+		};
+		_folderLink.Click += (_, _) => OpenFolder();
+		Add(_folderLink, 1, new Thickness(24, 0, 24, 0));
 		Add(_counts, 2, new Thickness(24, 6, 0, 0));
 		// The warning is added directly rather than through Add, because Add would overwrite the
 		// margin set on the border above.
@@ -164,6 +183,22 @@
 		Refresh();
 	}
 
+	/// <summary>Opens the mirror folder in the system's file manager.</summary>
+	private async void OpenFolder()
+	{
+		if (_mirror?.Root is not { } root)
+			return;
+		try
+		{
+			await Windows.System.Launcher.LaunchFolderPathAsync(root);
+		}
+		catch (Exception)
+		{
+			// The folder may have been deleted, or its drive unplugged, since it was chosen.
+			// Nothing opens then, and the pane stays as it is.
+		}
+	}
+
 	public async void Refresh()
 	{
 		if (_mirror is null)
@@ -171,7 +206,14 @@
 		_autoSync.Set(_mirror.AutoSync, false);
 		// Repainted after Set with the stored palette, so the switch keeps the current theme.
 		_autoSync.Paint(_palette);
-		_path.Text = _mirror.Root ?? Strings.Of(Text.NoFolderChosenYet);
+		string? root = _mirror.Root;
+		_path.Text = root ?? Strings.Of(Text.NoFolderChosenYet);
+		// Only a real folder looks and acts like a link; the placeholder stays plain text.
+		_path.TextDecorations = root is null
+			? Windows.UI.Text.TextDecorations.None
+			: Windows.UI.Text.TextDecorations.Underline;
+		_folderLink.IsEnabled = root is not null;
+		ToolTipService.SetToolTip(_folderLink, root);
 		// Copying needs a destination, so the button stays disabled until a folder is chosen, and
 		// while Say last told of work running.
 		_fill.IsEnabled = _mirror.Root is not null && !_working;
